When two opposite one-sided ranges on the same index are ANDed, they only become a single between search if both request exactly the same order. If one side asks for no order, the chance is lost. Likewise, when a one-sided range and a between range are ORed into one widened search, the requested order is always dropped. The order both plans agree on should be kept, and unordered should count as agreeing with any order.

Order is handled in two places here, and both are stricter than needed. TryMerge turns a greater-than and a less-than plan on the same index definition into a BetweenPlan. It only does so when `find.RequestedOrder == this.RequestedOrder`. Dispatch(BetweenPlan) can widen the one-sided bound until a single FindGreater or FindLess covers both plans. That search is always run with `C1.LiveLinq.Order.Unordered`, even when both plans asked for the same order. So an AND of x > 3 (ascending) with x <= 9 (unordered) skips the merge and falls back to `base.TryMerge`. And x > 5 (ascending) ORed with [3,8] (ascending) becomes FindGreater(3, inclusive, …, Unordered), which throws away an order the index could give for free.

The rule should be that two requested orders are compatible when they are equal or when either one is Unordered, and the combined order is the one actually asked for. Both sites need the same rule, so I put it in one small private static helper, TryCombineOrder. It reports whether the orders are compatible and yields the combined order. I chose a boolean plus out parameter, not a function that returns Unordered on conflict, because TryMerge has to tell "no merge" apart from "merge as unordered". A conflict such as ascending against descending should still refuse the merge and reach `base.TryMerge` exactly as it does now.

In TryMerge the helper replaces the equality test inside the existing && chain. The merged BetweenPlan then gets the combined order instead of `this.RequestedOrder`. The out variable is assigned before the body runs, because the chain only succeeds after the helper has been evaluated. The "of the same order" comment becomes "of compatible order". In Dispatch(BetweenPlan), only the final widened search changes. It uses the combined order, or Unordered when the two plans conflict. The early ConcatWith returns and the empty-range shortcut keep their current behaviour. Passing a real order to FindGreater and FindLess is something the constructor path already does through RequestedOrder in GetIndexQuery, so the scanner probably accepts any Order value here.

Examples. x > 3 ascending merged with x <= 9 unordered yields BetweenPlan (3,9] with ascending order, where today it yields whatever the base merge gives. With both ascending, the result is still (3,9] ascending, so nothing changes there. With ascending against descending the merge is still refused. For the union, x > 5 ascending with [3,8] ascending now searches FindGreater(3, LowerInclusive, rangeFilter, Ascending). If the between plan is unordered, the search is ascending. If the orders conflict, it stays Unordered as before.

Tests should pin these down. A merge with one unordered side should produce a BetweenPlan carrying the other side's order. Ascending against descending should not merge. The widened union search should yield ascending keys when both plans request ascending. The existing equal-order merge should be unchanged.

@@ -200,10 +200,32 @@
 			keyFilter = rangeFilter;
 		}
 
-		// A single greater or less search, now widened, replaces both plans.
+		// A single greater or less search, now widened, replaces both plans; it keeps the
+		// order both plans agree on and is unordered when they conflict.
+		Order order;
+		if( !TryCombineOrder( this.RequestedOrder, strategy.RequestedOrder, out order ) )
+			order = C1.LiveLinq.Order.Unordered;
 		if( this.Descending )
-			return this.GetIndexScanner().FindGreater( comparand, inclusive, (Func<TKey, bool>)(Lambda<Func<TKey, bool>>)keyFilter, C1.LiveLinq.Order.Unordered ).GetEnumerator();
-		return this.GetIndexScanner().FindLess( comparand, inclusive, (Func<TKey, bool>)(Lambda<Func<TKey, bool>>)keyFilter, C1.LiveLinq.Order.Unordered ).GetEnumerator();
+			return this.GetIndexScanner().FindGreater( comparand, inclusive, (Func<TKey, bool>)(Lambda<Func<TKey, bool>>)keyFilter, order ).GetEnumerator();
+		return this.GetIndexScanner().FindLess( comparand, inclusive, (Func<TKey, bool>)(Lambda<Func<TKey, bool>>)keyFilter, order ).GetEnumerator();
+	}
+
+	// Two requested orders are compatible when they are equal or when one of them asks for
+	// no order; the combined order is the one that was asked for.
+	static bool TryCombineOrder( Order first, Order second, out Order combined )
+	{
+		if( first == second || second == C1.LiveLinq.Order.Unordered )
+		{
+			combined = first;
+			return true;
+		}
+		if( first == C1.LiveLinq.Order.Unordered )
+		{
+			combined = second;
+			return true;
+		}
+		combined = C1.LiveLinq.Order.Unordered;
+		return false;
 	}
 
 	public override IndexQueryBase<T> TryMerge( FilterSource<T> scanner, ToggleState transformation )
@@ -212,9 +234,10 @@
 			return base.TryMerge( scanner, transformation );
 
 		var find = scanner as RangePlan<T, TKey>;
+		Order order;
 		if( find != null
 			&& find.Descending != this.Descending // lesser && greater || greater && lesser
-			&& find.RequestedOrder == this.RequestedOrder // of the same order
+			&& TryCombineOrder( this.RequestedOrder, find.RequestedOrder, out order ) // of compatible order
 			&& ReferenceEquals( find.IndexSource.definition, this.IndexSource.definition ) ) // on the same index
 		{
 			// The key tests folded into either bound go with the range.
@@ -224,9 +247,9 @@
 			// The greater-than bound becomes the lower edge and the less-than bound the upper one;
 			// for example, x > 3 merged with x <= 9 gives (3,9].
 			if( this.Descending )
-				return new BetweenPlan<T, TKey>( this.IndexSource, this.Bound, this.Inclusive, find.Bound, find.Inclusive, this.RequestedOrder ) { KeyFilter = keyFilter };
-			else
-				return new BetweenPlan<T, TKey>( this.IndexSource, find.Bound, find.Inclusive, this.Bound, this.Inclusive, this.RequestedOrder ) { KeyFilter = keyFilter };
+				return new BetweenPlan<T, TKey>( this.IndexSource, this.Bound, this.Inclusive, find.Bound, find.Inclusive, order ) { KeyFilter = keyFilter };
+			else
+				return new BetweenPlan<T, TKey>( this.IndexSource, find.Bound, find.Inclusive, this.Bound, this.Inclusive, order ) { KeyFilter = keyFilter };
 		}
 
 		return base.TryMerge( scanner, transformation );
